GTE commands GPF and GPL, which scale the IR vector by IR0 and, for GPL, add it to the MAC values already held, are rejected with NotSupportedException. Field or overlay code that blends colours with them cannot run on this model. Both should execute, honour the command word's shift and clamp bits, and queue their result as a colour. Opcodes that remain unmodelled must keep throwing.

Opcodes 0x3d and 0x3e have no case in `Command`, so they reach the default branch. A word such as 0x0008003d, which is GPF with the shift bit set, stops with "GTE command 0008003d is not modelled." Refusing is the right policy for anything unknown, but these two are plain arithmetic on registers the model already holds: IR0, IR1-3 and MAC1-3. They need no far colour or division, so I can model them exactly and not approximate.

GPF is IR0 times each of IR1-3, shifted down by the command's shift. GPL adds the MAC values already held. Those are stored after their own shift, so they have to be shifted up by this command's shift before the sum, or they would lose their weight when the total is shifted down. I do the sum in `long`, because a 32-bit MAC shifted up by 12 does not fit an `int`. `SetMacIr` then handles the shift, the IR clamp and the `lm` bit, as it already does for the other vector commands.

Both commands also push a colour, and that step sits at the end of `Normal`. Calling `Normal` with another flag would mix two unrelated calculations, and copying the push would leave two versions of the FIFO rules. I would rather give the push its own method, `PushColour`, called by `Normal` and by the new path. This matters beyond tidiness: battle packet code reads the colour FIFO together with `ColourCodeKnown` to decide how to write the code byte, so an entry from GPF or GPL must carry that flag like any other. `Normal` still pushes at the same point, after its last `SetMacIr`, so its results do not move.

Take IR0 = 0x0800 and IR1 = 0x1000 with the shift bit set. Today either opcode throws. With the new case, GPF computes 0x800000, which shifts to MAC1 = 0x800 and IR1 = 0x800, and the red byte is 0x80. If MAC1 holds 0x400 first, GPL gives 0x400 + 0x800 = 0xC00 and a red byte of 0xC0. With the shift bit clear, GPF leaves MAC1 at 0x800000 while IR1 clamps to 0x7fff and the byte to 255.

IR0 is read as a signed 16-bit value, so a negative factor works; with `lm` set the IR result then stops at 0, while MAC keeps the negative number. All three sums are formed before any register is written, so no channel sees another's result. The class summary lists the supported commands and has to name the new pair. Tests should pin the two examples above, a negative IR0 with and without `lm`, GPL with a negative held MAC, the code byte and its known flag on the pushed entry, and that an opcode with no case still throws.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The GTE's internal register file — the field's own model of the hardware.
-/// <para>Commands are RTPS/RTPT, NCLIP, AVSZ3/AVSZ4, MVMVA, OP and the normal
+/// <para>Commands are RTPS/RTPT, NCLIP, AVSZ3/AVSZ4, MVMVA, OP, GPF/GPL and the normal
 /// colour commands with the mode bits read from the command word; any other
 /// opcode throws rather than approximate.</para>
 /// </summary>
@@ -216,6 +216,8 @@
 			case 0x20: for (var i = 0; i < 3; i++) Normal(i, sf, lm, colour: false); break;  // NCT
 			case 0x1b: Normal(0, sf, lm, colour: true); break;                               // NCDS
 			case 0x3f: for (var i = 0; i < 3; i++) Normal(i, sf, lm, colour: true); break;   // NCDT
+			case 0x3d: Interpolate(sf, lm, accumulate: false); break;                        // GPF
+			case 0x3e: Interpolate(sf, lm, accumulate: true); break;                         // GPL
 			default: throw new NotSupportedException($"GTE command {word:x8} is not modelled.");
 		}
 	}
@@ -240,6 +242,30 @@
 				mac[i] = (rgbc >> (8 * i) & 0xff) * Ir(i) << 4;
 			SetMacIr(mac, shift, lm);
 		}
+		PushColour();
+	}
+
+	// GPF/GPL: IR1-3 scaled by IR0; GPL also adds the MAC1-3 already held. The
+	// result is pushed onto the RGB FIFO as the normal colour commands do.
+	private void Interpolate(int shift, bool lm, bool accumulate)
+	{
+		long ir0 = S16(Data[8]);
+		Span<long> mac = stackalloc long[3];
+		for (var i = 0; i < 3; i++)
+		{
+			// The held MAC is shifted up by this command's own shift, so that it
+			// keeps its weight when SetMacIr shifts the sum down again.
+			var held = accumulate ? (long)(int)Data[25 + i] << shift : 0L;
+			mac[i] = held + ir0 * Ir(i);
+		}
+		SetMacIr(mac, shift, lm);
+		PushColour();
+	}
+
+	// Pushes the colour in MAC1-3 onto the RGB FIFO with RGBC's code byte, and
+	// records RgbcKnown for the new entry.
+	private void PushColour()
+	{
 		// MAC1-3 >> 4 is clamped into one byte per channel.
 		var r = (uint)Math.Clamp((int)Data[25] >> 4, 0, 255);
 		var g = (uint)Math.Clamp((int)Data[26] >> 4, 0, 255);
